There is no way to bring label records from another label file into the file that is already open. The only reading path is loading, which throws away every current entry and makes the other file the one being edited, so later saves go to the wrong place. We want entries from a second file, or any batch of entries, merged into the open file. The caller decides whether an existing article number is replaced or kept. Listeners should hear about each added or replaced entry, and the file should count as unsaved afterwards. A bad batch must leave the data untouched.

Today the class reads label files in one way only. LoadFromFile builds a fresh XmlSerializer for a List of DataEntry in the fixed Namespace and attaches four handlers with empty bodies. It opens a FileStream and deserializes. It then turns the list into a new SortedDictionary through ToDictionary keyed on ArticleNumber and assigns that to data, wholesale. After that it points FileName and FullName at the loaded file, sets IsSaved to true and NeverSaved to false, and fires DataEntryUpdated once per entry. That behaviour is right for opening a file. It is wrong for combining two.

Two things go wrong when a user wants to pull in entries from a second file. First, every entry already in memory is dropped. Second, the open document's identity changes: the parameterless SaveToFile then writes to the file that was only meant to be a source. The Add method does not help with a whole file either. It silently ignores duplicates, so there is no way to say "replace what I already have". It also has no batch semantics, so a half-processed batch is possible if something throws midway.

The program already merges by hand in at least one place. It adds selected rows one by one with Add and then sets IsSaved to false itself. That pattern suggests what a merge should look like. Each entry goes through the same event path as a single insertion, so the grid listening on DataEntryAdd and DataEntryUpdated refreshes row by row. The dirty flag is cleared as part of the operation rather than left to every caller.

I plan a public Import that takes any IEnumerable of DataEntry plus a flag saying whether existing article numbers are replaced. I also plan an ImportFromFile that reads a label file in the same format and hands its entries to Import. Splitting it this way keeps the merge rules in one place. The file variant only has to worry about reading, and callers that already hold entries can use the merge without going through disk.

Import works in two passes. The first pass copies the incoming entries into a local SortedDictionary. It throws an ArgumentException if an entry is null, has no article number, or repeats an article number already seen in the batch. Because nothing touches data during this pass, a rejected batch leaves the open file exactly as it was, and no events fire. The second pass walks that sorted copy, so events arrive in article-number order, the same order LoadFromFile uses when it announces entries. A key that already exists is skipped when replaceExisting is false. Otherwise the entry is stored through the existing indexer. That indexer already raises DataEntryUpdated for a replaced key and DataEntryAdd for a new one, so I reuse it rather than duplicating that branching. Import returns the number of entries inserted or replaced, and clears IsSaved only if that number is above zero. A batch that changes nothing should not mark a clean file dirty.

I considered building Import on top of Add, but Add cannot replace. Branching to the indexer only for replacements would split one rule across two members for no gain. I also considered letting ToDictionary do the duplicate check, as LoadFromFile does. But its exception text is a framework message about a key already added. For a public merge API, a clear ArgumentException naming the article number is more useful. It costs only a ContainsKey per entry.

For the file path I want reading to behave exactly as LoadFromFile does, so two helpers come out of LoadFromFile. One creates the read serializer and attaches the empty handlers; the comment about those handlers moves there with them. The other takes the serializer and an open stream, deserializes, and returns the sorted dictionary built with ToDictionary. LoadFromFile keeps its structure. It creates the serializer and opens the FileStream before the try, exactly as now. A missing file therefore still surfaces as the raw FileNotFoundException from the stream constructor, while deserialization and duplicate-key failures are still caught and rewrapped as "Kunde inte öppna filen. Orsak:" plus the message. The assignment to data still happens only after reading succeeds, so the old data survives a failed load. The comment about that stays, now naming the helper.

ImportFromFile mirrors that shape. It creates the serializer and opens the stream outside the try, reads inside it, and rewraps failures as "Kunde inte importera filen. Orsak:" plus the message, in the same Swedish wording style. It closes the stream in finally. Only after the stream is closed does it call Import with the values read. A file that cannot be parsed, or that holds two entries with the same article number, therefore merges nothing. ImportFromFile deliberately leaves FileName, FullName and NeverSaved alone, because the open document is still the one being edited.

Take an open file holding A1 and B2, and a second file holding B2 with a new price and C3. Under the present code the only option is LoadFromFile on the second file. Afterwards data holds B2 and C3 only, A1 is gone, and FileName and FullName name the second file. IsSaved is true, and DataEntryUpdated fires twice while DataEntryAdd never fires.

With the new code, ImportFromFile on that file with replaceExisting false gives A1, B2 unchanged, and C3. DataEntryAdd fires once for C3, the method returns 1, and IsSaved becomes false while FileName still names the original file. With replaceExisting true, B2 is replaced and raises DataEntryUpdated, C3 raises DataEntryAdd, and the method returns 2.

A second case is Import called with a list holding X9 twice. The first pass throws an ArgumentException on the second X9 before anything is stored. data keeps its previous contents, no event fires, and IsSaved keeps whatever value it had.

There are edge cases to think through. Passing the DataFile itself to Import is safe, because enumeration already walks a copied list and Import also copies into its own dictionary before writing. An empty article number is accepted, as ToDictionary and Add accept it today. An exception thrown by a listener during the second pass propagates, and the entries stored before it remain. That matches how Add and the indexer behave when a handler throws. Remove still raises no event, and the header comment keeps saying so. I update the header comment to list Import and ImportFromFile among the event-raising changes and to say they only clear IsSaved. I also add short summaries to the two events so it is clear that they now cover merged entries. The default comparer of the SortedDictionary is unchanged, so save order and enumeration order are unaffected.

Nothing else in the program needs to change. The existing members keep their signatures and results, and the stored XML format and Namespace are untouched, because the file path reads through the same serializer. Callers that construct the class, load, save or read FileName see exactly what they see now.

Tests should pin down several things. One is the return count and event sequence for a merge with and without replacement, including that events arrive in key order. Another is that IsSaved stays true after importing a batch that changes nothing but becomes false after a real change. A third is that a batch with a duplicate or missing article number throws and leaves enumeration identical to before. A file-based test should check that FileName and FullName are unchanged after ImportFromFile. It should also check that a malformed file yields the "Kunde inte importera filen." prefix and merges nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps label records in memory keyed by article number, and reads and writes them as an XML list
- * of DataEntry in a fixed namespace. Changes made through Add, the indexer and LoadFromFile are
- * announced through two events so listeners can refresh, while Remove raises none. NewFile,
- * LoadFromFile and SaveToFile(string) set FileName, FullName, IsSaved and NeverSaved. Enumeration
- * walks a copy of the values in key order.
+ * of DataEntry in a fixed namespace. Changes made through Add, the indexer, Import, ImportFromFile
+ * and LoadFromFile are announced through two events so listeners can refresh, while Remove raises
+ * none. NewFile, LoadFromFile and SaveToFile(string) set FileName, FullName, IsSaved and
+ * NeverSaved; Import and ImportFromFile only clear IsSaved when they change something.
+ * Enumeration walks a copy of the values in key order.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,14 @@
         public delegate void DataEntryAddHandler(DataEntry entry);
         public delegate void DataEntryUpdatedHandler(DataEntry entry);
 
+        /// <summary>
+        /// Raised for each entry that Add, the indexer or Import inserts under a new key.
+        /// </summary>
         public event DataEntryAddHandler DataEntryAdd;
+        /// <summary>
+        /// Raised for each entry that the indexer or Import replaces, and for every entry after
+        /// LoadFromFile.
+        /// </summary>
         public event DataEntryUpdatedHandler DataEntryUpdated;
 
         /// <summary>
@@ -80,6 +88,41 @@
         public bool HasKey(string key)
         {
             return data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Merges entries into the open file in article-number order. Entries whose article number
+        /// is new are inserted and raise DataEntryAdd. Entries whose article number already exists
+        /// replace the stored one and raise DataEntryUpdated when replaceExisting is true, and are
+        /// left out otherwise. The whole batch is checked first, so an entry without article number
+        /// or two entries sharing one throw an ArgumentException and leave the data untouched.
+        /// IsSaved is cleared only if something changed. Returns the number of entries inserted or
+        /// replaced.
+        /// </summary>
+        public int Import(IEnumerable<DataEntry> entries, bool replaceExisting)
+        {
+            SortedDictionary<string, DataEntry> incoming = new SortedDictionary<string, DataEntry>();
+            foreach (DataEntry entry in entries)
+            {
+                if (entry == null || entry.ArticleNumber == null)
+                    throw new ArgumentException("Posten saknar artikelnummer.", "entries");
+                if (incoming.ContainsKey(entry.ArticleNumber))
+                    throw new ArgumentException("Artikelnumret " + entry.ArticleNumber + " förekommer flera gånger.", "entries");
+                incoming.Add(entry.ArticleNumber, entry);
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<string, DataEntry> pair in incoming)
+            {
+                if (data.ContainsKey(pair.Key) && !replaceExisting) continue;
+                // The indexer raises DataEntryUpdated for a replaced key and DataEntryAdd for a
+                // new one.
+                this[pair.Key] = pair.Value;
+                changed++;
+            }
+
+            if (changed > 0) IsSaved = false;
+            return changed;
         }
 
         public DataEntry this[string key]
@@ -103,21 +146,14 @@
         }
 
         public void LoadFromFile(string filename) {
-            XmlSerializer xser = new XmlSerializer(typeof(List<DataEntry>), Namespace);
-            // The handlers attached here have empty bodies, so unknown attributes, elements and
-            // nodes in the file get no extra handling.
-            xser.UnknownAttribute += new XmlAttributeEventHandler(xser_UnknownAttribute);
-            xser.UnknownElement += new XmlElementEventHandler(xser_UnknownElement);
-            xser.UnknownNode += new XmlNodeEventHandler(xser_UnknownNode);
-            xser.UnreferencedObject += new UnreferencedObjectEventHandler(xser_UnreferencedObject);
+            XmlSerializer xser = CreateReadSerializer();
 
             FileStream reader = new FileStream(filename, FileMode.Open, FileAccess.Read);
             try
             {
-                List<DataEntry> objs = (List<DataEntry>)xser.Deserialize(reader);
-                // ToDictionary throws if two entries share an article number or one has none; the
+                // ReadEntries throws if two entries share an article number or one has none; the
                 // old data then stays in place and the error is rewrapped below.
-                data = new SortedDictionary<string, DataEntry>(objs.ToDictionary(i => i.ArticleNumber));
+                data = ReadEntries(xser, reader);
 
                 FileInfo fi = new FileInfo(filename);
                 FileName = fi.Name;
@@ -143,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads another label file in the same format and merges its entries with Import. FileName,
+        /// FullName and NeverSaved keep describing the open file. Errors are reported the same way
+        /// as by LoadFromFile, and nothing is merged when the file cannot be read.
+        /// </summary>
+        public int ImportFromFile(string filename, bool replaceExisting)
+        {
+            XmlSerializer xser = CreateReadSerializer();
+
+            FileStream reader = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            SortedDictionary<string, DataEntry> objs;
+            try
+            {
+                objs = ReadEntries(xser, reader);
+            }
+            catch (Exception e) {
+                throw new Exception("Kunde inte importera filen. Orsak:" + e.Message);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return Import(objs.Values, replaceExisting);
+        }
+
         void xser_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
         {
         }
@@ -157,6 +219,30 @@
 
         void xser_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Creates the serializer used when reading label files. The handlers attached here have
+        /// empty bodies, so unknown attributes, elements and nodes in the file get no extra handling.
+        /// </summary>
+        private XmlSerializer CreateReadSerializer()
+        {
+            XmlSerializer xser = new XmlSerializer(typeof(List<DataEntry>), Namespace);
+            xser.UnknownAttribute += new XmlAttributeEventHandler(xser_UnknownAttribute);
+            xser.UnknownElement += new XmlElementEventHandler(xser_UnknownElement);
+            xser.UnknownNode += new XmlNodeEventHandler(xser_UnknownNode);
+            xser.UnreferencedObject += new UnreferencedObjectEventHandler(xser_UnreferencedObject);
+            return xser;
+        }
+
+        /// <summary>
+        /// Deserializes a label file into a dictionary sorted by article number. ToDictionary throws
+        /// if two entries share an article number or one has none.
+        /// </summary>
+        private SortedDictionary<string, DataEntry> ReadEntries(XmlSerializer xser, Stream reader)
+        {
+            List<DataEntry> objs = (List<DataEntry>)xser.Deserialize(reader);
+            return new SortedDictionary<string, DataEntry>(objs.ToDictionary(i => i.ArticleNumber));
         }
 
         public void SaveToFile()
